The overtime report can only be printed one way: every group starts a new page. That wastes paper when the groups are short, and anyone who only needs the overall figures has to print everything to get them. A page-break setting made on the report beforehand is overwritten when printing starts.

Let the code that creates the report choose between a page per group, groups that run on and share pages, and the grand total group alone, with a title that says so. The choice should be changeable between prints. Without a choice, the report must print exactly as it does today.

The layout of this report is settled inside OnBeginPrint. Each time a print starts, the method fetches a fresh table, drops "Staff ID" if payroll is not included, groups by column 0 and sets NewPageOnGroup to true just before calling the base. Whatever a caller put in NewPageOnGroup beforehand is therefore lost. The flag looks adjustable, but in practice there is exactly one layout, and it spends at least one page on every group.

Two needs follow from that. Someone with many short groups wants them to follow one another on shared pages. Someone who only wants the overall figures wants the grand total group without the rest. The report already knows that group: PrintColumnHeader compares GroupValue with "11 Grand Total" and, for that group alone, lets every column have a header, including column 0.

I could simply stop assigning NewPageOnGroup in OnBeginPrint and let callers set it. That would cover the shared pages but not the totals, and it would move the default into the constructor or the base, where a change is easier to miss. Two separate booleans would allow a combination that means nothing, a page break between groups when only one group is left. The three wishes exclude one another, so a small enum, OvertimeReportLayout, with a GroupLayout property on the report describes them better.

The default is PagePerGroup. The constructor assigns it through the property, much as it assigns EndDate and StartDate through theirs, and the setter then writes the "Overtime Report" title that the constructor writes directly today. The report is already created from a menu command and in a test that expects two pages, both using only the constructor, so both keep a page per group. Giving users a choice in the menu is a separate step that belongs there.

For the totals, I filter the fetched table and do not try to skip groups while drawing. By the time the base is drawing, page breaks and row positions are its business, and suppressing output from an override could easily leave blank pages or gaps. The table is the report's own fresh result for this print, and the method already alters it by removing a column, so removing rows at the same point fits. The new helper, KeepGrandTotalRows, walks the rows from last to first, because each removal moves the later ones down by one and a forward loop would skip rows.

The order matters in one respect. The filter runs after "Staff ID" has been dropped, so the column 0 it reads is the same column 0 that GroupByColumn refers to in the print that follows. I give that index a name, GroupColumn, and use it both for the grouping and for the filter so the two cannot drift apart. The "11 Grand Total" text gets a name as well, since the filter and the header rule now both depend on it and a mismatch would leave one of them silently wrong.

Take a table whose group column holds "North", "North", "South" and "11 Grand Total". Today NewPageOnGroup is true whatever the caller does, so the three groups start on three separate pages. With PagePerGroup the flag is still true and no row is touched, so nothing differs. With Continuous all four rows stay and the flag is false, so South can begin below North. With GrandTotalOnly the loop removes the rows at index 2, 1 and 0, and the one remaining row is the grand total.

The header rule needs no new behaviour. For column 0 with GroupValue "North" it returns without printing, and for column 0 with "11 Grand Total" it calls the base, before and after. So the grand total printed alone has the same headers it has at the end of the full report. How often the base repeats headers when groups share a page is up to the base class, and that should be looked at on a preview of the continuous layout.

The title is the other visible part. A sheet holding only totals but headed "Overtime Report" could be taken for a report with pages missing, so GrandTotalOnly uses "Overtime Report - Grand Total". The continuous layout contains everything and keeps the plain title. I set the title in the property setter, which means a caller that wants its own title has to assign it after choosing the layout. The text goes through RotaText.Local.NotImp as the present title does.

There are a few edge cases. A group cell holding DBNull becomes an empty string under Convert.ToString and is filtered out like any other group. If the table has no grand total group at all, the filter leaves no rows. I accept that and do not fall back to the full table, because detail rows under a grand total title would mislead. An empty table is probably already possible for a range without overtime, but how the base prints one still has to be checked. PrintReportTotals stays false in every layout, since the grand total already arrives as a group of its own.

Changing the layout between prints works for the same reason a changed date does. The data is fetched again at each print start, so rows removed for a totals print are back for the next one, and NewPageOnGroup is worked out anew from the current choice. A preview followed by a real print simply filters twice, each time on its own table. The comment at the head of the class says each group starts a new page, which is now only the default, so it has to be reworded.

Tests should pin the default first: a report with no layout chosen gives the same page count as one set explicitly to PagePerGroup. Next, with several short groups, Continuous should give no more pages than the default. GrandTotalOnly should leave only rows whose first column is "11 Grand Total", with payroll included and without it. A last case should print the totals and then switch the same instance back to PagePerGroup, expecting the full page count and the plain title again.

@@ -1,9 +1,11 @@
 /*
- * Prints an overtime table for the engine's selected staff and date range, with each group
- * starting a new page. The constructor copies the range from the engine and reads the payroll
- * option once. OnBeginPrint fetches the data at print time, drops "Staff ID" when payroll is off,
- * and sets layout flags before the base print runs. SetupColumns and PrintColumnHeader both move
- * their column indices down by one when that column has been removed.
+ * Prints an overtime table for the engine's selected staff and date range. By default each group
+ * starts a new page; GroupLayout can let the groups share pages instead, or print the grand total
+ * group alone. The constructor copies the range from the engine and reads the payroll option once.
+ * OnBeginPrint fetches the data at print time, drops "Staff ID" when payroll is off, keeps only
+ * the grand total rows when that layout is chosen, and sets layout flags before the base print
+ * runs. SetupColumns and PrintColumnHeader both move their column indices down by one when
+ * "Staff ID" has been removed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,17 @@
 using RotaData;
 namespace RalroRa.Reports
 {
+	// The ways OvertimeReport can lay out its groups.
+	public enum OvertimeReportLayout
+	{
+		// Each group starts on a new page.
+		PagePerGroup,
+		// All groups are printed, one after another, sharing pages.
+		Continuous,
+		// Only the grand total group is printed.
+		GrandTotalOnly
+	}
+
 	public class OvertimeReport:v4HelperControls.DataReport,RalroRa.IReportWithDates
 	{
 
@@ -22,12 +35,15 @@
 			DataSource = r_e.OvertimeReport(_re,_startDate,_endDate);
 			if(!_payrollIncluded)
 				DataSource.Columns.Remove("Staff ID");
+			// After the column removal, so that GroupColumn means the same here as in the print.
+			if(_groupLayout==OvertimeReportLayout.GrandTotalOnly)
+				KeepGrandTotalRows();
 			r_e.Dispose();
-			GroupByColumn =0;
+			GroupByColumn =GroupColumn;
 			ShowGroupByColumn=false;
 			DrawGrid = false;
 			OutlineColumnHeaderAndFooter=true;
-			NewPageOnGroup=true;
+			NewPageOnGroup=(_groupLayout==OvertimeReportLayout.PagePerGroup);
 			PrintReportTotals=false;
 
 			base.OnBeginPrint (e);
@@ -35,7 +51,8 @@
 		public OvertimeReport(RotaData.RotaEngine2 re):base()
 		{
 			DocumentName = RotaText.Local.Get().TimesheetReport_Set_manual;
-			ReportTitle = RotaText.Local.NotImp("Overtime Report");
+			// Also sets ReportTitle.
+			GroupLayout = OvertimeReportLayout.PagePerGroup;
 			DefaultPageSettings.Landscape=false;
 			EndDate = re.End;
 			StartDate = re.Start;
@@ -71,11 +88,39 @@
 
 			// Only columns 1 to lastColumn get headers, so column 0 gets none unless the group
 			// value is "11 Grand Total".
-			if((Column>=1 && Column<=lastColumn) || GroupValue=="11 Grand Total")
+			if((Column>=1 && Column<=lastColumn) || GroupValue==GrandTotalGroup)
 				base.PrintColumnHeader(e,Column, rect,GroupValue);
 			else
 				return;
 			
+		}
+
+		// Like the dates, the layout is read at each print start, so the same report can be
+		// printed again in another layout. Setting it also sets the matching ReportTitle.
+		public OvertimeReportLayout GroupLayout
+		{
+			get
+			{
+				return _groupLayout;
+			}
+			set
+			{
+				_groupLayout = value;
+				if(_groupLayout==OvertimeReportLayout.GrandTotalOnly)
+					ReportTitle = RotaText.Local.NotImp("Overtime Report - Grand Total");
+				else
+					ReportTitle = RotaText.Local.NotImp("Overtime Report");
+			}
+		}
+
+		private void KeepGrandTotalRows()
+		{
+			// Last to first, because each removal moves the later rows down by one.
+			for(int i=DataSource.Rows.Count-1;i>=0;--i)
+			{
+				if(Convert.ToString(DataSource.Rows[i][GroupColumn])!=GrandTotalGroup)
+					DataSource.Rows.RemoveAt(i);
+			}
 		}
 
 		#region IReportWithDates Members
@@ -113,5 +158,10 @@
 		#endregion
 		private RotaEngine2 _re;
 		private bool _payrollIncluded=true;
+		private OvertimeReportLayout _groupLayout=OvertimeReportLayout.PagePerGroup;
+
+		// Index of the column the report is grouped by, and its value for the grand total group.
+		private const int GroupColumn=0;
+		private const string GrandTotalGroup="11 Grand Total";
 	}
 }
